Push notification rewards are told apart only by their currency id. When two different notifications grant the same currency, for example two campaigns with different amounts, the second is silently dropped if the first is still pending. If the first was already claimed, the second is blocked until the game loses focus. Players lose rewards they were sent. Distinct notifications should each produce a pending reward, and repeated responses for the same notification should still collapse into one. The tag returned to callers must keep its current "push_notification_<id>" form.

Today the reward callback builds one string and uses it for two jobs. The string is "push_notification_" followed by `currencyId`. It is the value that `PopReward` hands back to callers. It is also the identity that both caches use to suppress duplicates. `notificationRewardsCache.Contains(tag)` keeps a tag from being queued twice. `poppedRewardsCache.Contains(tag)` blocks a tag that was already claimed until `OnApplicationFocus(false)` clears that list. The existing comment admits the consequence: two rewards with the same id share one tag.

That sharing is the bug. Take two notifications that both carry currencyId 5, one with a reward of 100 and one with 250. Both produce "push_notification_5". If the first is still queued when the second arrives, the `Contains` check on `notificationRewardsCache` is true, and the second is discarded with no log line beyond the routine response log. If the first has already been popped, the check on `poppedRewardsCache` returns early. The second reward is then lost for the rest of the focus session. Nothing in this flow is wrong about repeated responses. The identity is simply too coarse to tell a repeat from a new notification.

The duplicate suppression exists for a real reason. The comment in `PopReward` says the SDK can fire the same response again when the game is minimised. So I cannot drop deduplication. I need a finer identity. The response carries more than the currency id: `data.eventData` has `currencyName` and `reward`, and the response itself has `name` and `message`, all of which the logging already reads. Two fires of the same notification should agree on all of these. Two different campaigns for the same currency will almost certainly differ in amount, name or message.

The alternative the code suggests is to put more into the tag itself, for example appending the reward amount. I reject that. Callers receive the tag from `PopReward` and probably map "push_notification_<id>" to a currency or parse the id out of it. Changing its shape would break them and could break anything stored under that name. The tag must stay exactly as it is. So I separate the two concerns: a dedupe key built from the whole notification, and the unchanged tag returned to callers.

To carry both, the pending queue needs to hold pairs instead of bare strings. I plan a small private nested class, `PendingNotificationReward`, with a `key` and a `tag`. `notificationRewardsCache` becomes a list of those. It is private, so no outside code depends on its type. `poppedRewardsCache` stays a list of strings, but it now holds keys rather than tags, because "already claimed" has to be judged per notification, not per currency.

The key comes from a helper, `BuildRewardKey`. It joins currencyId, currencyName, reward, name and message with a "|" separator. Null fields concatenate as empty strings in C#, so a response missing `name` or `message` still gives a stable key. That matters for `SendTestPushNotificationReward`, which leaves those fields unset. The helper reads `data.eventData`, which is safe because it is called after the existing null checks. I will extend the comment above those checks to say the key reads that data too.

Because the queue now holds objects, `List.Contains` with a string no longer applies. I add a small `IsRewardPending(string key)` loop that compares the stored keys. A linear scan is fine here. The queue only ever holds a handful of unclaimed notification rewards, and the old `Contains` was linear as well.

`PopReward` keeps its contract. It returns null when the queue is empty. Otherwise it removes the first entry, so order stays first in first out. It records that entry's key in `poppedRewardsCache` and returns that entry's tag. For callers nothing observable changes except that they may now receive the same tag more than once in a row when distinct notifications share a currency. That is exactly the reward they were missing.

Working the example through the new lines: the first response gives the key "5|<name>|100|..." and the tag "push_notification_5". The second gives "5|<name>|250|..." with the same tag. Neither key is in the popped list and neither matches a pending key, so both are queued. Two `PopReward` calls return "push_notification_5" twice, and both keys land in `poppedRewardsCache`. If the SDK then re-fires the 100 notification before focus is lost, its key is found in the popped list and it is ignored, just as today.

A pure repeat still collapses. Calling `SendTestPushNotificationReward(5)` twice builds the same key both times, because name, message and reward are unset and default identically. The second call finds the key pending and is ignored, matching current behaviour. I will reword the comment on that test method so it says two test calls with the same id count as one notification. That is now the reason the unset fields matter.

There is one edge case to accept. If the SDK re-fires a notification with a changed message or name, it would be treated as new. I consider that unlikely for a re-delivery of the same payload. It is also a smaller harm than today's guaranteed loss of distinct rewards. I leave `type` and `action` out of the key. `action` is always "reward" at that point, and `type` describes the kind of response rather than the specific notification. The focus handling is untouched apart from its comment, which should speak of notifications instead of tags, since the popped list now holds keys.

A test should pin down several things. Two responses with the same currencyId but different reward amounts yield two pops of the same tag. Two identical responses yield one pop followed by null. An identical response after a pop is ignored until focus is lost, and it is accepted again after `OnApplicationFocus(false)`. The returned string should remain "push_notification_" plus the id in every case.

In summary, the changes are these. I add the nested pair type and change the pending list's element type. I rework the callback to compute a key alongside the unchanged tag and to check both caches by key. I add the key builder and the pending lookup next to the callback. I make `PopReward` record keys and return tags. I correct the comments that described tag-based deduplication.

@@ -9,8 +9,25 @@
 public class DaltavikPushNotifications : Singleton<DaltavikPushNotifications>
 {
     // Purchase status for push notification's rewards will be tracked here - an alternative to adding this in the PlayerData file.
-    private List<string> notificationRewardsCache = new List<string>();
+    // Pending rewards keep the identity of the notification that produced them next to the tag handed to callers.
+    private List<PendingNotificationReward> notificationRewardsCache = new List<PendingNotificationReward>();
+    // Identities of the notifications already handed out by PopReward.
     private List<string> poppedRewardsCache = new List<string>();
+
+    /// <summary>
+    /// A reward waiting to be claimed: the identity used to spot repeated responses, and the tag returned by PopReward.
+    /// </summary>
+    private class PendingNotificationReward
+    {
+        public string key;
+        public string tag;
+
+        public PendingNotificationReward(string key, string tag)
+        {
+            this.key = key;
+            this.tag = tag;
+        }
+    }
 
     // ***** Events ***** //
     void Start()
@@ -26,8 +43,8 @@
     // ***** Callbacks ***** //
     private void OnDaltavikPushNotificationReward(PushNotificationRewardResponse rewardResponse)
     {
-        // The tag and the log both read data.eventData, so a response missing any layer is dropped
-        // here.
+        // The tag, the identity key and the log all read data.eventData, so a response missing any
+        // layer is dropped here.
         if (rewardResponse == null || rewardResponse.data == null || rewardResponse.data.eventData == null)
         {
             Debug.LogError("OnDaltavikPushNotificationReward has invalidresponse!");
@@ -44,25 +61,55 @@
         // Logging runs only after validation, because it dereferences data.eventData.
         LogReponse(rewardResponse);
 
-        // The tag is built from the currency id alone, e.g. currencyId 5 gives
-        // "push_notification_5", so two rewards with the same id share one tag.
+        // The tag handed to callers is still built from the currency id alone, e.g. currencyId 5 gives
+        // "push_notification_5".
         string tag = rewardResponse.data.eventData.currencyId.ToString();
         tag = "push_notification_" + tag;
 
-        // Ignore this request if we already read this tag
-        if(poppedRewardsCache.Contains(tag))
+        // Repeated responses are recognised by the whole notification, so two different rewards
+        // for the same currency no longer share one pending entry.
+        string key = BuildRewardKey(rewardResponse);
+
+        // Ignore this request if we already read this notification
+        if(poppedRewardsCache.Contains(key))
         {
-            // A tag already handed out by PopReward stays blocked until the game loses focus.
+            // A notification already handed out by PopReward stays blocked until the game loses focus.
             return;
         }
 
-        // Prevent already existing tag from being registered
-        if(notificationRewardsCache.Contains(tag) == false)
+        // Prevent an already pending notification from being registered twice
+        if(IsRewardPending(key) == false)
         {
-            // A tag waiting in the queue is kept once, so repeated responses give a single pending
-            // reward.
-            notificationRewardsCache.Add(tag);
+            // A notification waiting in the queue is kept once, so repeated responses give a single
+            // pending reward.
+            notificationRewardsCache.Add(new PendingNotificationReward(key, tag));
         }
+    }
+
+    /// <summary>
+    /// Builds the identity of a reward response from its event data, name and message.
+    /// </summary>
+    private string BuildRewardKey(PushNotificationRewardResponse rewardResponse)
+    {
+        NotificationRewardData eventData = rewardResponse.data.eventData;
+        string key = eventData.currencyId + "|" + eventData.currencyName + "|" + eventData.reward;
+        key += "|" + rewardResponse.name + "|" + rewardResponse.message;
+        return key;
+    }
+
+    /// <summary>
+    /// Checks whether a notification with the given identity is already waiting to be claimed.
+    /// </summary>
+    private bool IsRewardPending(string key)
+    {
+        for(int i = 0; i < notificationRewardsCache.Count; i++)
+        {
+            if(notificationRewardsCache[i].key == key)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -78,14 +125,14 @@
         }
 
         // Tags leave in arrival order, first in first out.
-        string convertedTag = notificationRewardsCache[0];
+        PendingNotificationReward pendingReward = notificationRewardsCache[0];
         notificationRewardsCache.RemoveAt(0);
 
         // Track current read rewards - this is because the push notification reward response
         // can be fired again when minimizing the game after using this method.
         // We clear this cache when the game loses focus to close this loop correctly.
-        poppedRewardsCache.Add(convertedTag);
-        return convertedTag;
+        poppedRewardsCache.Add(pendingReward.key);
+        return pendingReward.tag;
     }
 
     /// <summary>
@@ -93,7 +140,7 @@
     /// </summary>
     void OnApplicationFocus(bool isFocused)
     {
-        // After this clear, a repeated response for an already claimed tag can be queued again.
+        // After this clear, a repeated response for an already claimed notification can be queued again.
         if(isFocused == false)
         {
             // When minimizing the game, clear the current read rewards
@@ -107,8 +154,8 @@
     /// </summary>
     public void SendTestPushNotificationReward(int id)
     {
-        // Only the fields that validation and the tag need are filled; name, message and type stay
-        // unset in the log.
+        // Only the fields that validation and the tag need are filled; name, message, type and reward
+        // stay unset, so two test calls with the same id count as one notification.
         PushNotificationRewardResponse testRewardResponse = new PushNotificationRewardResponse();
         testRewardResponse.data = new PushRewardEventData();
         testRewardResponse.data.eventData = new NotificationRewardData();
